Names and character strings come out of the DNS reader as bare ASCII. A dot inside a label looks just like the dot that ends it, and bytes above 127 turn into question marks, so the text cannot safely go into a zone file or be turned back into the same data. Let callers ask, when they create a reader, for RFC 1035 master file escaping: a backslash before special characters, and three decimal digits after a backslash for bytes that are not printable, with a space in a name treated likewise. Readers created as today must return exactly what they return now.

The reader turns wire bytes into text in two places, and both do it the same way. ReadString returns Encoding.ASCII.GetString over the bytes after the length octet, and ReadDomainName appends the same conversion of each label followed by a dot. That is fine for ordinary host names, but it throws away information in two distinct ways, and nobody who holds only the resulting string can tell that it happened.

The first loss is structural. In wire format a label is a length and some bytes, so a dot may be one of those bytes. Once the label is appended with a plain dot behind it, the inner dot and the closing dot are the same character. This is not exotic: the mailbox field of an SOA record encodes the local part of an address as one label, and local parts with dots are common.

Take the label bytes 08 6A 6F 68 6E 2E 64 6F 65, followed by the labels example and com and the root. Today the result is john.doe.example.com. with its closing dot, which is also what four separate labels john, doe, example and com would give. With escaping requested, the first case reads john\.doe.example.com. and the second still reads john.doe.example.com., so the two names stay apart.

The second loss is in the bytes themselves. The ASCII decoder replaces anything above 127 with a question mark, and control characters go through raw. For a character string with the bytes 03 61 22 E9, the present result is the letter a, a double quote and a question mark. The escaped result is a\"\233, from which the original three bytes can be recovered, because 0xE9 is 233 in decimal.

RFC 1035 already defines a notation for this in its master file section, so I use that and invent nothing. A backslash goes before a character that would otherwise be special, and a backslash with three decimal digits stands for any other byte. The digits have to be padded to exactly three, otherwise a byte 7 followed by the character 1 would run together; the D3 format gives \007 and then 1.

I cannot simply make this the behaviour of the existing methods. RecordPTR takes its PTRDName straight from ReadDomainName and RecordTXT takes Txt from ReadString, and whoever compares or displays those values gets plain text today. Changing that silently would alter results for programs that never asked. So the escaping is opt-in, and the false default goes through the same ASCII call as now.

The choice belongs on the reader and not on the individual methods. The record classes receive the reader itself, as the RecordUnknown case in ReadRecord shows, and they call ReadString and ReadDomainName without arguments. An argument on those two methods would therefore never be reached by someone decoding a whole record, unless every record class were taught to pass it along. A setting carried by the reader reaches all of them with no change on their side.

I fix the setting at construction. Position is settable because it has to move, but switching the text form halfway through a message would leave one record with a mixture of both forms. A third constructor takes the data, the position and the flag; the two-argument constructor hands over with false, and the one-argument constructor still goes through that one. Existing calls such as new RecordReader(soaMessage) and the one with a serial position keep their meaning. A public EscapeText property with a private setter lets code that is handed a reader find out which form its text will have.

Names and character strings do not share one set of special characters. In a name, the dot, quote, backslash, semicolon, parentheses, at sign and dollar sign all mean something to a master file parser. In a character string, which is normally written between quotes, only the quote and the backslash need protection, and escaping every dot in an SPF text would make it unpleasant to read for no gain. Space differs as well: inside quotes it is harmless, while in a name it would end the field, so there it becomes \032. One helper takes the first byte that may stand as it is and the set of specials, and both callers share the rest. ReadString leaves the surrounding quotes to the caller, because it returns the content of the string and not a zone file field.

Some edges come out right without special care. The root contains no label, so it never reaches the helper and should stay a single dot. An empty character string gives an empty string in both modes. The number of bytes consumed does not depend on the mode, because ReadBytes runs before any escaping and only the conversion of the returned array differs. A label reached through a compression pointer is escaped too, since all labels are appended at the same line.

The comments need to follow. The class summary should say that text is plain unless asked otherwise, and the summaries of both reading methods should say what the escaped form looks like, since a caller who sees \. in a result will look there first.

Tests should pin the default first: the inner dot, the quote and the byte 0xE9 give the same plain text as now through both older constructors. With escaping on, they should cover the SOA mailbox label above, a name with a space, the string a\"\233, a byte below 100 for the zero padding, and 0x7E against 0x7F, where the first stays a tilde and the second becomes \127. A PTR or TXT record decoded through ReadRecord with an escaping reader is worth one case too, because that is how most callers will probably meet the option.

@@ -8,9 +8,21 @@
     /// <summary>
     /// Reads DNS wire format (RFC 1035) from a message buffer: big-endian integers, character strings
     /// and domain names with compression pointers, which count from the start of the buffer.
+    /// Text comes out as plain ASCII unless the reader is created to escape it the way master files
+    /// do (RFC 1035, section 5.1).
     /// </summary>
     public class RecordReader
     {
+        /// <summary>
+        /// Characters with a meaning of their own in a master file name.
+        /// </summary>
+        private const string NameSpecials = "\"$().;@\\";
+
+        /// <summary>
+        /// Characters with a meaning of their own in a quoted character-string.
+        /// </summary>
+        private const string StringSpecials = "\"\\";
+
         private readonly byte[] _data;
 
         public RecordReader(byte[] data)
@@ -19,11 +31,21 @@
         }
 
         public RecordReader(byte[] data, int position)
+            : this(data, position, false)
+        {
+        }
+
+        /// <summary>
+        /// With escapeText, names and character strings are read in master file form, from which the
+        /// bytes of the message can be told again; without it they are read as plain ASCII.
+        /// </summary>
+        public RecordReader(byte[] data, int position, bool escapeText)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
 
             _data = data;
+            EscapeText = escapeText;
             Position = position;
         }
 
@@ -31,6 +53,11 @@
         /// Offset of the next byte to read.
         /// </summary>
         public int Position { get; set; }
+
+        /// <summary>
+        /// Whether names and character strings are read in master file form.
+        /// </summary>
+        public bool EscapeText { get; private set; }
 
         public byte[] RawData
         {
@@ -78,16 +105,20 @@
 
         /// <summary>
         /// A character-string: a length octet and that many characters.
+        /// With EscapeText, quotes and backslashes follow a backslash; the quotes that would
+        /// surround the string in a master file are left to the caller.
         /// </summary>
         public string ReadString()
         {
             int length = ReadByte();
-            return Encoding.ASCII.GetString(ReadBytes(length));
+            return DecodeText(ReadBytes(length), ' ', StringSpecials);
         }
 
         /// <summary>
         /// A domain name as labels, each followed by a dot ("mail.example.com."; the root is ".").
         /// A compression pointer (two top bits set) continues the name at the offset it gives.
+        /// With EscapeText, a dot inside a label is read as "\.", unlike the dot that ends the label,
+        /// and a space as "\032".
         /// </summary>
         public string ReadDomainName()
         {
@@ -114,7 +145,7 @@
                     continue;
                 }
 
-                name.Append(Encoding.ASCII.GetString(ReadBytes(length))).Append('.');
+                name.Append(DecodeText(ReadBytes(length), '!', NameSpecials)).Append('.');
                 position = Position;
             }
 
@@ -146,5 +177,32 @@
             Position = end;
             return record;
         }
+
+        /// <summary>
+        /// The bytes as plain ASCII or, with EscapeText, in master file form: a backslash goes before
+        /// each of the specials, and a byte below firstPlain or above '~' becomes a backslash and its
+        /// value in three decimal digits.
+        /// </summary>
+        private string DecodeText(byte[] bytes, char firstPlain, string specials)
+        {
+            if (!EscapeText)
+                return Encoding.ASCII.GetString(bytes);
+
+            var text = new StringBuilder(bytes.Length);
+            foreach (byte b in bytes)
+            {
+                char c = (char)b;
+                if (c < firstPlain || c > '~')
+                {
+                    text.Append('\\').Append(b.ToString("D3"));
+                    continue;
+                }
+
+                if (specials.IndexOf(c) >= 0)
+                    text.Append('\\');
+                text.Append(c);
+            }
+            return text.ToString();
+        }
     }
 }
